Progress can only advance one step at a time, so work that finishes several items together must step repeatedly and refresh the display each time. Let callers advance a progress level by several steps at once, never past 100, and learn how many steps were taken and how many are left.

Today the only way forward is a single step: Value grows by one ValueInterval and the call answers true. A caller that completes a batch of four items has to loop, and since Value is what the dialog probably binds to, each pass likely triggers its own refresh through positions that never meant anything. IsUpdatable also says only whether one more step fits, so nobody can ask how many are left without redoing the arithmetic.

I add a Remaining count beside IsUpdatable and a MoveBy method after the single step. Looping over the existing step inside MoveBy would be shorter, but it would keep the intermediate updates, which are the point of the need. Multiplying the interval and assigning Value once avoids them. I leave the single step as it is, with its true or false answer, because the dialog view model already calls it. MoveBy returns the number of steps taken instead, since a batch can fit only in part.

Take an active level with an interval of 12.5 and Value at 37.5. Finishing four items now means four calls, passing 50, 62.5 and 75 before 87.5. With MoveBy(4) Value goes straight to 87.5 and the result is 4. From 37.5 again, Remaining is 5, so MoveBy(10) stops at 100 and returns 5. Remaining uses the same 1e-9 tolerance as IsUpdatable and rounds down, so a Value that sits between steps cannot be carried over 100 and a tiny rounding error does not lose the last step.

An inactive or indeterminate level has nothing left, so MoveBy returns 0 there and leaves Value alone; the guard on ValueInterval also prevents a division by zero. Zero or negative counts take no step, so progress never runs backwards. A non-null text is applied even when nothing moves, as a batch may still want to change the caption. Tests should pin the exact fit, the partial fit, the indeterminate case, a negative count, and that one batch assigns Value only once.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// The number of steps that still fit below 100; 0 when inactive or indeterminate.
+        /// </summary>
+        public int Remaining
+        {
+            get { return IsUpdatable && ValueInterval > 0 ? (int)System.Math.Floor((100.0 + 1e-9 - Value) / ValueInterval) : 0; }
+        }
+
+        /// <summary>
         /// The number of steps taken so far.
         /// </summary>
         public int Current
@@ -86,6 +94,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes up to the given number of steps at once and returns how many were taken; a null
+        /// text keeps the current one.
+        /// </summary>
+        public int MoveBy(int steps, string actionText = null)
+        {
+            if (actionText != null)
+            {
+                Text = actionText;
+            }
+            int taken = System.Math.Max(0, System.Math.Min(steps, Remaining));
+            if (taken > 0)
+            {
+                Value += taken * ValueInterval;
+            }
+            return taken;
+        }
+
         public void Reset()
         {
             Text = null;
